TaskMain only behaves when it is started once and stopped much later. A stop right after a start can report "Service stopped" before the background loop has even begun. A second start runs another loop beside the first, or cancels a stop in progress. A start after a completed stop fails because the pipe server is gone. Stop should always wait for the run it ends, and only that run, and a stopped service should be startable again. A start while a run is active or shutting down should be ignored with a log message. A failed launch must still throw, without blocking a later stop.

The whole life cycle of this class hangs on two flags, Stop and ThreadStopped, and today each is set in a place that only suits one order of calls. DoStart clears Stop and launches a thread on ThreadProcedure. ThreadProcedure sets ThreadStopped to false as its first statement. DoStop raises Stop and sleeps in 500 ms steps while ThreadStopped is false. Between thread.Start() and that first statement there is a gap in which a run exists but ThreadStopped still says that none does.

The first case is a stop that lands in that gap. The constructor leaves ThreadStopped at true, so with DoStart() followed at once by DoStop(), the waiting loop can read true, skip its body and write "Service stopped". The worker thread then gets its turn, sets ThreadStopped to false and starts setting itself up after the caller has been told that everything is over. MainService calls DoStart and DoStop on the same object, so a quick stop of the service can probably reach this.

The cause is that the announcement comes from the new thread and not from the code that decides to start it. If DoStart sets ThreadStopped to false itself before calling thread.Start(), the gap is gone: by the time DoStart returns, any DoStop sees a run in progress. For the same sequence the new lines give ThreadStopped false on the first check, so DoStop sleeps until the end of ThreadProcedure sets it to true, and only then writes its message.

The second case is a start while a run is active. DoStart has no check at all: it sets Stop to false and launches another thread. Two loops then share one PipeServer property, one Stop flag and one ThreadStopped flag, and whichever ends first declares the service stopped for both. If a stop is already under way it is worse, because setting Stop back to false can withdraw the request before the first loop has noticed it, and DoStop keeps polling for an end that is no longer coming.

I want DoStart to refuse when ThreadStopped is false. I considered throwing an exception, but DoStart returns nothing today and MainService calls it as a plain statement, so an exception would turn a harmless repeat into a failed service start. Waiting inside DoStart for the old run to end is the other option, but with an active run and no stop requested it would wait forever. Ignoring the call and writing a message that the previous run has not ended is the mildest answer, and it holds for both the active and the stopping case.

The third case is a start after a proper stop. The tail of ThreadProcedure calls PipeServer.Stop() and sets PipeServer to null, and DoStart does nothing to replace it. Take the sequence DoStart, DoStop, DoStart, DoStop. In the second run the property is null, so at the latest the shutdown's own PipeServer.Stop() throws a NullReferenceException on the worker thread. The loop probably fails earlier, when it first touches the pipe server. An unhandled exception on such a thread takes the process down.

With the new lines DoStart creates a PipeServer when the property is null. The same sequence then gives the second run an object of its own, its shutdown stops that object, and the final DoStop returns normally. I prefer this to restarting the stopped object, since whether a PipeServer can be started again after Stop would still have to be checked, and the present code discards it on purpose. Creating it in DoStart rather than at the end of the loop also means that a service that stays stopped holds no spare one.

Checking ThreadStopped and then setting it has to be one step, or two simultaneous starts could both pass the check. DoStop already takes lock (this) around raising Stop, so I use the same lock in DoStart rather than add a second object for the same state. The end of ThreadProcedure takes it as well, so that clearing PipeServer and raising ThreadStopped happen together. Otherwise a start arriving at that moment could depend on which of the two it saw first. PipeServer.Stop() itself stays outside the lock, because it may take time.

Allowing a restart opens one more edge. DoStop looks at ThreadStopped only every 500 ms. If another thread calls DoStart after the old run has ended but before the next look, the flag is back to false and the stopping caller would wait for the end of a run that it never asked to stop. The boolean alone cannot tell the two runs apart, so I add a counter, RunNumber, that goes up with each accepted start. DoStop remembers its value together with raising Stop and waits only while it is unchanged.

In numbers: the first accepted start takes RunNumber from 0 to 1, and DoStop keeps 1. The run ends, another caller starts the service and RunNumber becomes 2 before ThreadStopped goes to false. The next poll finds ThreadStopped false but 2 is not 1, so DoStop returns. The increment has to come before the flag for this to hold. Joining the thread would be an alternative, but it would need the thread to be stored and would leave out anyone who runs the public ThreadProcedure directly, for whom the flag still works.

Setting ThreadStopped early has a price. If creating or starting the thread throws, for example because the system has no memory for another one, no loop exists to set the flag back, and a later DoStop would poll forever. So the launch sits in a try block whose catch restores ThreadStopped to true and rethrows. The caller gets the same exception as today, and both a stop and another attempt to start remain possible afterwards.

The version message belongs to a start that is really accepted, so it comes after the check, and still before the thread is launched as now. It also comes before the flag changes, so that a failure while reading the version leaves the object in its stopped state. ThreadProcedure keeps its own assignment of ThreadStopped. After DoStart it is redundant but harmless, and it preserves the present behaviour for a caller that supplies its own thread. A comment there says so, since it would otherwise look like a leftover.

For the normal order, one DoStart and much later one DoStop, little changes. The version message, the 500 ms polling and "Service stopped" all remain. A DoStop with no earlier DoStart still returns at once, because the constructor leaves ThreadStopped true and both run numbers are 0. The comments that describe the flag as depending on the worker thread have to follow, as does the header's account of DoStart and DoStop.

Tests should pin the call orders rather than the timing. A DoStop directly after DoStart must return only when the loop has finished. A second DoStart during a run must launch no second loop and must leave a later DoStop able to finish. Two full start and stop rounds on one object must both complete without an exception. The overlap of a poll with a fresh start is hard to hit reliably, so I would rather argue it from the order of the assignments than write a test that depends on luck.

@@ -1,10 +1,11 @@
 /*
  * Runs the service's background loop, which periodically reloads configuration, hands it to the
  * TCP listener and the pipe server, and triggers cloud synchronisation. DoStart spawns a thread on
- * ThreadProcedure. DoStop raises the Stop flag and polls ThreadStopped until the loop has shut
- * down the listener, waited for the cloud worker and stopped the pipe server. Config holds the
- * last successfully loaded configuration, which the cloud worker reads. Messages go to a lazily
- * created log only when IsLogActive is set.
+ * ThreadProcedure, and is ignored while an earlier run is still active or shutting down. DoStop
+ * raises the Stop flag and polls ThreadStopped until the loop has shut down the listener, waited
+ * for the cloud worker and stopped the pipe server. After that DoStart may be called again. Config
+ * holds the last successfully loaded configuration, which the cloud worker reads. Messages go to a
+ * lazily created log only when IsLogActive is set.
  */
 using WelteDor.Config;
 using JalbeNia.PipeLine;
@@ -22,6 +23,9 @@
         private Log Log { get; set; }
         private bool Stop { get; set; }
         private bool ThreadStopped { get; set; }
+        // Counts the accepted starts, so that DoStop can tell the run it asked to end from a later
+        // one.
+        private int RunNumber { get; set; }
 
         public bool IsLogActive { get; set; }
 
@@ -31,8 +35,8 @@
 
         public TaskMain()
         {
-            // Stays true until the worker thread runs, so a DoStop without a DoStart returns at
-            // once.
+            // Stays true until DoStart launches the worker thread, so a DoStop without a DoStart
+            // returns at once.
             ThreadStopped = true;
             ThreadCloud = new ThreadCloud(this);
             Config = new Config();
@@ -72,25 +76,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts the background loop. While an earlier run is active or still shutting down, the
+        /// call only logs a message. Once that run has ended, a new start is accepted.
+        /// </summary>
         public void DoStart()
         {
-            WriteMessage("Service start: version " + System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion.ToString());
-
-            Stop = false;
-            Thread thread = new Thread(new ThreadStart(ThreadProcedure));
-            thread.Start();
+            lock (this)
+            {
+                if (ThreadStopped == false)
+                {
+                    // Clearing Stop here could cancel a stop that is under way, and a second loop
+                    // would share the flags and the pipe server with the first.
+                    WriteMessage("Service start ignored: the previous run has not ended");
+                    return;
+                }
+
+                WriteMessage("Service start: version " + System.Diagnostics.FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion.ToString());
+
+                // The loop drops its pipe server when it ends, so a repeated start needs a new one.
+                if (PipeServer == null)
+                {
+                    PipeServer = new PipeServer();
+                }
+
+                Stop = false;
+                // Raised before ThreadStopped is cleared, see the polling loop in DoStop.
+                RunNumber++;
+
+                // Cleared before the launch, so a DoStop that follows at once waits for the loop.
+                ThreadStopped = false;
+                try
+                {
+                    Thread thread = new Thread(new ThreadStart(ThreadProcedure));
+                    thread.Start();
+                }
+                catch
+                {
+                    // No loop will run, so nothing else would release DoStop.
+                    ThreadStopped = true;
+                    throw;
+                }
+            }
         }
 
         public void DoStop()
         {
+            int iRun;
             lock (this)
             {
                 Stop = true;
+                iRun = RunNumber;
             }
 
             // Polls every 500 ms until ThreadProcedure sets ThreadStopped at the end of its
-            // shutdown.
-            while (ThreadStopped == false)
+            // shutdown. A changed run number means that this run has ended and that another caller
+            // has started a new one since the last poll.
+            while (ThreadStopped == false && RunNumber == iRun)
             {
                 Thread.Sleep(500);
             }
@@ -100,6 +142,8 @@
 
         public void ThreadProcedure()
         {
+            // DoStart has already cleared this. It is repeated for a caller that runs the loop on a
+            // thread of its own.
             ThreadStopped = false;
          
             bool bError = false;
@@ -203,10 +247,13 @@
             }
 
             PipeServer.Stop();
-            PipeServer = null;
-
-            // Releases DoStop's polling loop.
-            ThreadStopped = true;
+            lock (this)
+            {
+                PipeServer = null;
+
+                // Releases DoStop's polling loop and lets DoStart begin a new run.
+                ThreadStopped = true;
+            }
         }
 
         private void Listener_OnReportCloudConnection(bool bConnected)
